When the language preference is left on the default, the plugin picks Rhino's language and, if that is not Chinese, falls back to the system UI culture. So an English Rhino on a Chinese Windows installation still shows Chinese text, and there is no way to pin the default language outside the dialog. Users should be able to set the `RHINOLBM_UI_LANGUAGE` environment variable (for example `english`, `chinese`, `en-US` or `zh-CN`) to fix the default language. The "Follow Rhino" option label should say when that variable is in charge. Nothing should change when the variable is unset.

The language decision sits in `ResolveLanguage`. An explicit `UiLanguage.English` or `UiLanguage.Chinese` comes back unchanged, and every other value, including `RhinoDefault`, goes to `GetRhinoLanguage`. That method reads `Localization.CurrentLanguageId` and returns Chinese when its two-letter name is "zh". In every other case, meaning a non-Chinese Rhino or a read that throws, it checks `CultureInfo.CurrentUICulture` and returns Chinese if that culture is "zh". Its own comment states the consequence: a Chinese system culture still selects Chinese under a non-Chinese Rhino.

That fallback is deliberate, and I want to keep it for people who rely on it. What is missing is any way to override the default without going through the dialog's explicit choice. Many paths never see that choice. `IsChineseUi` resolves `RhinoDefault` directly. The language-less overloads of `TrialActivatedSummary` and `TrialActivatedDialog` do the same. A `Pick` helper in one of the command classes also routes through `ResolveLanguage`, so when that command runs on the default it gets whatever the fallback decides. Someone on a Chinese Windows install who runs Rhino in English has no lever for any of those paths.

An environment variable fits that gap. Reading one needs no new dependency, because `Environment` is in `System`, which the file already imports. It also touches no stored settings or server protocol. It applies before Rhino starts and affects only how the default is resolved, so explicit choices keep priority. I am calling it `RHINOLBM_UI_LANGUAGE` after the plugin's namespace and exposing the name as a public constant. Other code, such as the license command's dialog, can then mention it in tooltips if it wants.

Another approach the code suggests would be to change `GetRhinoLanguage` so the system culture is consulted only when reading Rhino's culture throws. That would fix the mismatched case without any new setting. But it silently changes what "Follow Rhino" produces for everyone who currently gets Chinese through the system culture. It also leaves no way to force English under a Chinese Rhino. The override is additive: with the variable unset, every branch behaves exactly as it does now.

The override belongs in the `default` branch of `ResolveLanguage`, ahead of `GetRhinoLanguage`. The first two cases stay as they are, so an explicit choice in the dialog still beats the environment. That ordering matters. The dialog is the more specific and more recent expression of what the user wants, while an environment variable is usually set once and forgotten. I am declaring the `out` local separately instead of using `out var`. The file only uses C# 6 constructs such as expression-bodied members, and I would rather not raise the language requirement for one line.

Parsing goes into a private `TryGetLanguageOverride`. It reads the variable at each call, matching the existing comment that language-less overloads resolve at each call. That means a changed variable takes effect on the next call, unless something caches `UiText` results. An unset or whitespace-only value returns false. Otherwise the trimmed value is compared case-insensitively against "english" and "chinese". If neither matches, it is handed to `new CultureInfo` and the two-letter name is compared with "zh" and "en", the same way `GetRhinoLanguage` trims and compares. That accepts both readable words and the culture names people already know from Rhino and Windows, with regional variants folding together as the existing comment describes for Rhino's culture.

Unrecognized values must not break the UI. `new CultureInfo` throws `CultureNotFoundException` for names it does not know. I catch that, in the same bare `catch` style `GetRhinoLanguage` uses, and treat it as no override. A valid culture for some other language, such as "fr-FR", also returns false, because the file only has English and Chinese text. Falling through to Rhino's language is more useful there than forcing English. The read of the variable itself is wrapped too, because `GetEnvironmentVariable` can throw a security exception in restricted hosts. That case also counts as no override.

Here are two examples. With the variable unset, Rhino in English and Windows in Chinese, `ResolveLanguage(UiLanguage.RhinoDefault)` returns Chinese today and still returns Chinese afterward, because `TryGetLanguageOverride` returns false and `GetRhinoLanguage` runs as before. With the variable set to "en-US" on the same machine, it returns Chinese today but English afterward: "en-US" is neither "english" nor "chinese", its two-letter name is "en", and the override wins. "ZH-tw" gives Chinese, "English" gives English, and "klingon" gives whatever Rhino and the system culture give today.

The label needs attention too. `LanguageOptionAuto` returns "Follow Rhino" or "跟随 Rhino". Once the variable is set, that option no longer follows Rhino, and a label claiming it does would be misleading. When an override is active, the label becomes "Follow environment: " followed by the language name, or "跟随环境变量: " followed by the language name in Chinese. For the name I reuse `LanguageOptionChinese` and `LanguageOptionEnglish` instead of writing new strings, so an English UI reads "Follow environment: Chinese" and a Chinese UI reads "跟随环境变量: 中文". With the variable unset, the method returns exactly the two strings it returns now. So a command that builds its option list from `LanguageOptionAuto` sees no difference in the common case.

`LanguageOptionAuto` currently uses the expression-bodied style like its neighbours. Because it now branches, it becomes a block-bodied method, like `LicenseDialogTitle` just above it, which is already written that way.

Several comments need updating. The summary on `ResolveLanguage` says non-explicit values follow Rhino's language, which stops being the whole truth. The note above the language-less `TrialActivatedSummary` says those overloads resolve Rhino's language at each call; it should now say they resolve the default language, override first. `GetRhinoLanguage` keeps its logic, but its summary gains a sentence saying it runs only when the override holds nothing usable. `IsChineseUi` gets a short summary so a reader knows it honours the variable too.

One edge case: "Follow Rhino" chosen in the dialog presumably arrives here as `RhinoDefault`, and with the variable set it yields the override. That is intended, and the relabelled option is exactly what tells the user so. Another is the `Pick` documentation: it returns Chinese only for `UiLanguage.Chinese`. `TryGetLanguageOverride` only ever produces English or Chinese on success and sets `RhinoDefault` on failure, where the caller ignores it. So no new enum value can reach `Pick` unexpectedly.

Tests should set and clear the variable around each case and restore the previous value afterward, because the variable is process-wide. They should check that an unset or blank variable leaves `ResolveLanguage(RhinoDefault)` equal to what `GetRhinoLanguage` alone gives. They should check that "english", "CHINESE", "en-GB" and "zh-CN" map correctly, and that "fr-FR" and a nonsense name fall through without throwing. They should check that explicit `English` and `Chinese` still win over an opposing override. Finally, they should check that `LanguageOptionAuto` returns "Follow Rhino" when unset and "Follow environment: Chinese" for an English UI with the override set to Chinese.

@@ -11,8 +11,16 @@
   internal static class UiText
   {
     /// <summary>
+    /// Environment variable that pins the language used for RhinoDefault. Accepted values are
+    /// "english", "chinese" (any case) or a culture name whose two-letter language is "en" or
+    /// "zh", such as "en-US" or "zh-CN". Blank or unrecognized values are ignored.
+    /// </summary>
+    public const string LanguageOverrideVariable = "RHINOLBM_UI_LANGUAGE";
+
+    /// <summary>
     /// An explicit English or Chinese choice is kept as is; any other value, including
-    /// RhinoDefault, follows Rhino's language.
+    /// RhinoDefault, uses LanguageOverrideVariable when it holds a recognized value and
+    /// otherwise follows Rhino's language.
     /// </summary>
     public static UiLanguage ResolveLanguage(UiLanguage preferredLanguage)
     {
@@ -23,10 +31,17 @@
         case UiLanguage.Chinese:
           return UiLanguage.Chinese;
         default:
-          return GetRhinoLanguage();
-      }
-    }
-
+          UiLanguage overrideLanguage;
+          return TryGetLanguageOverride(out overrideLanguage)
+            ? overrideLanguage
+            : GetRhinoLanguage();
+      }
+    }
+
+    /// <summary>
+    /// True when the default language, after LanguageOverrideVariable and Rhino's language,
+    /// resolves to Chinese.
+    /// </summary>
     public static bool IsChineseUi()
     {
       return ResolveLanguage(UiLanguage.RhinoDefault) == UiLanguage.Chinese;
@@ -41,8 +56,23 @@
     public static string LanguageLabel(UiLanguage language) =>
       Pick(language, "界面语言", "Language");
 
-    public static string LanguageOptionAuto(UiLanguage language) =>
-      Pick(language, "跟随 Rhino", "Follow Rhino");
+    /// <summary>
+    /// While LanguageOverrideVariable pins the default language, the label names that language
+    /// instead of claiming to follow Rhino.
+    /// </summary>
+    public static string LanguageOptionAuto(UiLanguage language)
+    {
+      UiLanguage overrideLanguage;
+      if (!TryGetLanguageOverride(out overrideLanguage))
+      {
+        return Pick(language, "跟随 Rhino", "Follow Rhino");
+      }
+
+      var overrideName = overrideLanguage == UiLanguage.Chinese
+        ? LanguageOptionChinese(language)
+        : LanguageOptionEnglish(language);
+      return Pick(language, "跟随环境变量: ", "Follow environment: ") + overrideName;
+    }
 
     public static string LanguageOptionChinese(UiLanguage language) =>
       Pick(language, "中文", "Chinese");
@@ -180,7 +210,8 @@
       Pick(language, "功能: ", "Features: ") + value;
 
     /// <summary>
-    /// Overloads without a language resolve Rhino's language at each call.
+    /// Overloads without a language resolve the default language (LanguageOverrideVariable first,
+    /// then Rhino's language) at each call.
     /// </summary>
     public static string TrialActivatedSummary(DateTime? expiresAtUtc)
     {
@@ -230,7 +261,7 @@
     /// <summary>
     /// Rhino's culture is checked first. If it is not Chinese, or reading it throws, the current UI
     /// culture decides. So a Chinese system culture still selects Chinese under a non-Chinese
-    /// Rhino.
+    /// Rhino. Used only when LanguageOverrideVariable holds no recognized value.
     /// </summary>
     private static UiLanguage GetRhinoLanguage()
     {
@@ -255,6 +286,69 @@
         : UiLanguage.English;
     }
 
+    /// <summary>
+    /// Reads LanguageOverrideVariable at each call. Returns false when it is unset, blank,
+    /// unreadable or names a language other than English or Chinese.
+    /// </summary>
+    private static bool TryGetLanguageOverride(out UiLanguage language)
+    {
+      language = UiLanguage.RhinoDefault;
+
+      string raw;
+      try
+      {
+        raw = Environment.GetEnvironmentVariable(LanguageOverrideVariable);
+      }
+      catch
+      {
+        // an unreadable variable counts as no override
+        return false;
+      }
+
+      if (string.IsNullOrWhiteSpace(raw))
+      {
+        return false;
+      }
+
+      var value = raw.Trim();
+      if (string.Equals(value, "english", StringComparison.OrdinalIgnoreCase))
+      {
+        language = UiLanguage.English;
+        return true;
+      }
+
+      if (string.Equals(value, "chinese", StringComparison.OrdinalIgnoreCase))
+      {
+        language = UiLanguage.Chinese;
+        return true;
+      }
+
+      string twoLetter;
+      try
+      {
+        twoLetter = new CultureInfo(value).TwoLetterISOLanguageName ?? string.Empty;
+      }
+      catch
+      {
+        // not a culture name; ignore the override
+        return false;
+      }
+
+      if (string.Equals(twoLetter.Trim(), "zh", StringComparison.OrdinalIgnoreCase))
+      {
+        language = UiLanguage.Chinese;
+        return true;
+      }
+
+      if (string.Equals(twoLetter.Trim(), "en", StringComparison.OrdinalIgnoreCase))
+      {
+        language = UiLanguage.English;
+        return true;
+      }
+
+      return false;
+    }
+
     private static string Pick(UiLanguage language, string chinese, string english)
     {
       return language == UiLanguage.Chinese ? chinese : english;
